A track records, for every genome, which earlier genome it was derived from, but the only way to use that information is one `Parent(i)` call at a time. There is no way to ask how a genome was reached from the founder, which genomes a given genome produced, how many steps from the founder it is, or where the branches of the track end. Tools that draw or analyse annealing history each have to rebuild the tree themselves. The track should answer these ancestry questions directly, and handle invalid indices the same way the existing accessors do.

Today `GP_Track` keeps three parallel lists: `m_genomes`, `m_energy` and `m_parents`. `AddGenome` appends one entry to each. The parent entry is `Math.Max(parentIndex, -1)`, so the founder stores -1 and every other genome stores the index of an earlier genome. The public surface exposes each entry separately: the indexer for the genome, `Energy(index)` and `Parent(index)`. The data forms a tree rooted at index 0, but the class offers nothing that treats it as one.

The guards in `AddGenome` make that tree well formed. If `Count > 0` and `parentIndex < 0` it throws, and if `parentIndex >= Count` it throws. So only the very first genome can be a founder, and every later genome points strictly backwards. That has two useful consequences. Walking parents from any genome always reaches index 0 in a finite number of steps, and a genome's parent is always fully recorded before the genome itself is added. I rely on both.

The need is visible from how the history is consumed. The annealing tests already walk the track index by index and check `Parent(i)` against the range 0 to i - 1. Any caller that wants the path that led to the best genome, or the set of dead-end branches, has to write the same loop over `Parent` and build a reverse map itself. This is the track's own job. It owns the parent list, so it should answer the questions that follow from it.

I want four answers. The first is the generation of a genome, meaning how many parent steps separate it from the founder. The second is its lineage, the ordered chain of indices from the founder down to and including the genome. The third is its direct children. The fourth is the set of leaves, the genomes that have not produced any offspring. Generation, lineage and children take an index, like `Energy` and `Parent`. Leaves is a property of the whole track, like `BestGenome` and `FitnessRange`.

There are two ways to answer these. I could compute everything on demand from `m_parents`: scan the whole list for children, and walk up for generation and lineage. Or I could maintain extra bookkeeping while genomes are added. Annealing tracks get long, since the test expects more than 1000 entries. A scan per `Children` call would make any per-node traversal quadratic. Because parents always precede children, the bookkeeping is cheap and exact. When genome n is added with parent p, I append an empty child list for n, append n to p's child list, and record generation as p's generation plus one, or 0 for the founder. So I add `m_children` and `m_generations` next to the existing lists. They stay parallel to `m_genomes` in the same way `m_energy` and `m_parents` do.

With generations stored, lineage needs no reversal. The chain for index i has exactly `m_generations[i] + 1` entries. I allocate that array, fill it from the back while following `m_parents`, and the founder lands in slot 0. The loop is bounded by the array length, not by waiting for -1. After the founder is written, `current` becomes -1, but it is never used because the loop ends. Leaves are simply the indices whose child list is empty. Because `m_children` grows with every genome, iterating it covers the whole track.

Take a small example. Genome 0 is the founder, genome 1 has parent 0, and genomes 2 and 3 both have parent 1. Today the only available facts are `Parent(3) == 1`, `Parent(1) == 0` and `Parent(0) == -1`, so a caller must chain those calls manually. With the new members, `Generation(3)` is 2, `Lineage(3)` is {0, 1, 3}, `Children(1)` is {2, 3}, `Children(3)` is empty, and `Leaves` is {2, 3}. For a track holding only the founder, `Lineage(0)` is {0}, `Generation(0)` is 0, and `Leaves` is {0}.

Invalid indices should behave exactly as they do for `Energy` and `Parent`. That means an `IndexOutOfRangeException` with the same two messages, one for negative indices and one for indices at or beyond the genome count. Copying those eight lines into three more methods would be noise. I put the check into one private method in a new private region at the end of the class, and call it from the new index-taking methods. I leave the existing indexer, `Energy` and `Parent` untouched. Their behaviour and messages stay as they are, and rewriting them is not part of this feature.

The new results are arrays, built fresh on every call. This follows the same idea as `Genomes`, which hands out a copy so callers cannot mutate the internal list. Returning `m_children[index]` directly would let a caller corrupt the tree. `ToArray()` on the stored list avoids that, and so does building a new array for lineage and leaves. An empty track yields an empty `Leaves` array, which fits the existing style where `BestGenome` returns -1 for an empty track instead of throwing.

`AddGenome` is the one existing method whose body changes. The new lines run after the three existing `Add` calls, so `m_genomes.Count - 1` is already the new genome's index when I register it as a child. The exceptions it throws, the order of its checks and its return value stay the same. The founder branch is the case where `parentIndex` is negative. The guard above only lets that happen when the track was empty, so giving it generation 0 is correct. I index `m_generations[parentIndex]` and `m_children[parentIndex]` only when `parentIndex >= 0`. The guard guarantees such an index is below the old count, so both lists already hold an entry for it.

Callers stay compatible. The history class creates a track, adds a founder with -1 and adds members with a valid parent. All of that still works, and it now fills the new lists as a side effect. The tests that check `Parent`, `Energy`, `Count` and `track[track.BestGenome]` see identical values. No existing name changes, and no stored format is touched, because these lists live only in memory.

One thing I consider and reject is storing depth inside `GP_Genome`. A genome may probably be shared or compared by reference across tracks, as the `Assert.Same` on the fittest genome suggests. The ancestry belongs to the track, not to the genome. I also skip a separate maximum-depth property. It is easy to derive from `Generation` if someone needs it, and it is not required to answer the questions at hand.

Tests should pin down several invariants over a real annealing run. `Generation(0)` is 0 and `Lineage(0)` is {0}. For every i, `Lineage(i)` starts at 0 and ends at i, has length `Generation(i) + 1`, and each entry is the `Parent` of the next. For every i above 0, i appears in `Children(Parent(i))`. The child counts summed over the track equal `Count - 1`. The last added genome is always among `Leaves`. `Children(-1)` and `Lineage(Count)` throw `IndexOutOfRangeException`. A hand-built track like the four-genome example above gives exact expected arrays for lineage, children and leaves.

@@ -12,6 +12,8 @@
         List<GP_Genome> m_genomes = new List<GP_Genome>();
         List<double> m_energy = new List<double>();
         List<int> m_parents = new List<int>();
+        List<List<int>> m_children = new List<List<int>>();
+        List<int> m_generations = new List<int>();
         #endregion
 
         #region public members
@@ -31,6 +33,26 @@
             get
             {
                 return new List<GP_Genome>(m_genomes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of all genomes in this track that have not (yet) generated any offspring.
+        /// These are the tips of all branches in the track. An empty track has no leaves.
+        /// </summary>
+        public int[] Leaves
+        {
+            get
+            {
+                List<int> leaves = new List<int>();
+                for (int i = 0; i < m_children.Count; i++)
+                {
+                    if (m_children[i].Count == 0)
+                    {
+                        leaves.Add(i);
+                    }
+                }
+                return leaves.ToArray();
             }
         }
 
@@ -114,6 +136,26 @@
         }
 
         /// <summary>
+        /// Gets the chain of ancestors leading up to a particular genome.
+        /// </summary>
+        /// <param name="index">the index of the genome in the track.</param>
+        /// <returns>Indices of all genomes from the founder up to and including the genome at index.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">index - The index was outside the allocated bounds of the genome collection</exception>
+        public int[] Lineage(int index)
+        {
+            ValidateIndex(index);
+
+            int[] lineage = new int[m_generations[index] + 1];
+            int current = index;
+            for (int i = lineage.Length - 1; i >= 0; i--)
+            {
+                lineage[i] = current;
+                current = m_parents[current];
+            }
+            return lineage;
+        }
+
+        /// <summary>
         /// Gets the energy at the point that a particular genome was created.
         /// </summary>
         /// <param name="index">the index of the genome in the track.</param>
@@ -152,6 +194,33 @@
                 throw new IndexOutOfRangeException("index must be smaller than the Genome count");
             }
             return m_parents[index];
+        }
+
+        /// <summary>
+        /// Gets the indices of all genomes that were generated directly from a particular genome.
+        /// </summary>
+        /// <param name="index">the index of the genome in the track.</param>
+        /// <returns>Indices of the child genomes, in the order they were added. Empty if the genome has no offspring.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">index - The index was outside the allocated bounds of the genome collection</exception>
+        public int[] Children(int index)
+        {
+            ValidateIndex(index);
+            return m_children[index].ToArray();
+        }
+
+        /// <summary>
+        /// Gets the generation of a genome, i.e. the number of parent steps between it and the founder of the track.
+        /// </summary>
+        /// <remarks>
+        /// The founder of the track is generation zero.
+        /// </remarks>
+        /// <param name="index">the index of the genome in the track.</param>
+        /// <returns>Generation of the genome.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">index - The index was outside the allocated bounds of the genome collection</exception>
+        public int Generation(int index)
+        {
+            ValidateIndex(index);
+            return m_generations[index];
         }
 
         /// <summary>
@@ -183,7 +252,37 @@
             m_parents.Add(Math.Max(parentIndex, -1));
             m_energy.Add(energy);
 
+            m_children.Add(new List<int>());
+            if (parentIndex >= 0)
+            {
+                m_children[parentIndex].Add(m_genomes.Count - 1);
+                m_generations.Add(m_generations[parentIndex] + 1);
+            }
+            else
+            {
+                m_generations.Add(0);
+            }
+
             return m_genomes.Count - 1;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Throws if an index does not refer to a genome in this track.
+        /// </summary>
+        /// <param name="index">the index to validate.</param>
+        /// <exception cref="System.IndexOutOfRangeException">index - The index was outside the allocated bounds of the genome collection</exception>
+        private void ValidateIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("index must be equal to or larger than zero.");
+            }
+            if (index >= m_genomes.Count)
+            {
+                throw new IndexOutOfRangeException("index must be smaller than the Genome count");
+            }
         }
         #endregion
 
